The sessions grid can only be worked through its context menu and the toolbar that mirrors it. Double-clicking a session does nothing useful, and no key opens, renames or removes the current one, which is slow for anyone managing many sessions.

Double-clicking a session with the left button, or pressing Enter, should open it in the crawl session view. F2 should start renaming it and Delete should remove it, with the same checks and confirmation as the menu. None of this may act on a session that is still running or being saved, or while a deletion is in progress. Enter therefore stops moving to the next row.

The form sends its per-session commands from a context menu and from a toolbar that mirrors that menu. The grid setup in the constructor only fixes the mandatory columns and turns off `AutoGenerateColumns`; it attaches no keyboard or double-click handling. Renaming shows the gap best. The comment in the rename code says that the grid uses EditProgrammatically, and in that mode a `DataGridView` does not start editing on F2 by itself. A user who selects a session and presses F2 therefore gets nothing, although the code that edits the name cell is already there.

I want the shortcuts to end in the existing menu callbacks, `miViewAsCrawlSession_Click`, `miRenameSession_Click` and `miRemoveSession_Click`. Calling the command dispatcher directly from a key handler would repeat its argument list, and calling the deletion service directly would risk skipping whatever the remove callback asks the user first. Switching the grid's edit mode so that it handles F2 natively is also tempting, but it would edit whichever cell is current. The rename callback moves `CurrentCell` to the `colSessionName` cell before it calls `BeginEdit(true)`, so F2 works from any column.

Calling a callback directly has one catch: a disabled menu item stops a click, but it does not stop a method call. The shortcuts need their own check, so I put it in one helper, `RunSessionShortcut`. It takes the current row's session and returns when there is none, when `StillRunning` or `BeingSaved` is set, or when the deletion service reports `Deleting`. I prefer testing the session and the service over reading a menu item's `Enabled`, because the state is then read when the key is pressed, not when the menu was last refreshed.

In `grid_KeyDown` I switch on `KeyData`, not `KeyCode`, so a combination such as Shift+Delete or Ctrl+Enter does not match and keeps its present meaning. The three recognised keys set `Handled` before the helper runs, even if the helper then refuses. This matters for Enter, whose default in a `DataGridView` is to move to the next row, and for Delete, which the grid could otherwise treat as a row deletion if its settings allow that. A refused Delete must not fall through to a path that bypasses the remove callback.

For the mouse I use `CellMouseDoubleClick`, because its arguments carry the button. `CellDoubleClick` does not, and a quick double right-click, which belongs to the context menu, could then open the session. Header cells have a row or column index of -1, so the handler returns for them. The first press of a double-click has already made the clicked cell current, so the current row that the helper reads should be the row the user aimed at.

Take a finished session in row 2 with the current cell in the domain column. Today F2 leaves the grid as it is, and Enter moves to row 3 if there is one. With the new handlers, F2 moves to the name cell and opens it with its text selected, unless the rename callback refuses, and Enter invokes the crawl session view for row 2. If the session in row 2 has `StillRunning` true, all three keys are consumed and nothing else happens.

Typing in the name cell should not trigger the shortcuts, because the editing control has the focus then and the grid's own `KeyDown` is not raised for its keys. Delete therefore still removes a character, and Enter still commits the name. The handlers are attached to the form's own grid, so they need no unsubscription when the form closes. The constructor stays parameterless, which `TabsHelper` relies on when it creates the form.

A test should pin down that each key reaches its callback for an idle session, and that none does while `StillRunning`, `BeingSaved` or `Deleting` is true. It should also cover an empty grid, a double-click on a header, a right double-click and Shift+Delete, none of which may run a command. The header comment and the rename comment should mention the new routes, since both describe how users reach these commands.

@@ -1,7 +1,8 @@
 /*
  * Lists the application's crawling sessions in a grid bound straight to the shared session
  * collection, and sends per-session commands from a context menu, plus a toolbar built as a mirror
- * of that menu, to the application's command dispatcher. The constructor builds the toolbar,
+ * of that menu, to the application's command dispatcher. Double-click and the Enter, F2 and Delete
+ * keys are shortcuts to the view, rename and remove commands. The constructor builds the toolbar,
  * subscribes to collection, project-load, edition and deletion events, and captures the UI
  * synchronization context; OnFormClosed removes those subscriptions again. SetButtonsStatus
  * recomputes which commands are enabled whenever a row is entered or clicked, sessions are added,
@@ -112,6 +113,10 @@
             // Without this, binding to the session collection in LoadSessions could add a
             // generated column for every public property beside the designed ones.
             grid.AutoGenerateColumns = false;
+            // Shortcuts to the most common menu commands. The grid belongs to this form, so these
+            // handlers need no removal in OnFormClosed.
+            grid.KeyDown += grid_KeyDown;
+            grid.CellMouseDoubleClick += grid_CellMouseDoubleClick;
             TheApp app = TheApp.Instance;
             SessionCollection sessions = app.Sessions;
             // These three handlers refresh the total-sessions box and the command state as the
@@ -384,6 +389,47 @@
             }
         }
 
+        void grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
+            // Headers have an index of -1; the right button belongs to the context menu.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0) { return; }
+            if (e.Button != MouseButtons.Left) { return; }
+            RunSessionShortcut(miViewAsCrawlSession_Click);
+        }
+
+        void grid_KeyDown(object sender, KeyEventArgs e) {
+            EventHandler command;
+            // KeyData includes the modifiers, so Shift+Delete and the like are left to the grid.
+            switch (e.KeyData) {
+                case Keys.Enter:
+                    command = miViewAsCrawlSession_Click;
+                    break;
+                case Keys.F2:
+                    command = miRenameSession_Click;
+                    break;
+                case Keys.Delete:
+                    command = miRemoveSession_Click;
+                    break;
+                default:
+                    return;
+            }
+            // Set even if the command is refused below, so the grid never applies its own
+            // meaning of these keys.
+            e.Handled = true;
+            RunSessionShortcut(command);
+        }
+
+        /// <summary>
+        /// Runs a menu callback for the current row. A direct call is not stopped by a disabled
+        /// menu item, so the state of the session and of the deletion service is checked here.
+        /// </summary>
+        void RunSessionShortcut(EventHandler command) {
+            CrawlingSession session = GetRowCrawlSession();
+            if (session == null) { return; }
+            if (session.StillRunning || session.BeingSaved) { return; }
+            if (TheApp.Instance.SessionDeletionHelper.Deleting) { return; }
+            command(this, EventArgs.Empty);
+        }
+
         void SetCellContextMenu(DataGridViewCellMouseEventArgs e, DataGridView grid, ContextMenuStrip contextMenu) {
             // Setting CurrentCell first makes GetRowCrawlSession, and so every menu handler, see
             // the right-clicked row, even when the column is unbound and no menu opens.
@@ -607,7 +653,8 @@
             DataGridViewCell cell = row.Cells[colSessionName.Index];
             if (cell == null) { return; }
             // The grid uses EditProgrammatically, so this call is the only way into editing the
-            // name cell. BeginEdit(true) selects the existing text.
+            // name cell; F2 arrives here too, through grid_KeyDown. BeginEdit(true) selects the
+            // existing text.
             grid.CurrentCell = cell;
             grid.BeginEdit(true);
         }
